Resetting to a noob or pro profile from the settings page also throws away the sound, parallax, vibration and push notification choices. Anyone who resets repeatedly to try out progress has to set those four up again each time.

Let the page be configured in the inspector so that both profile resets carry these four choices over, while progress, boosters and everything else are reset as today. A choice that was never stored should stay unstored. Unless the page is configured this way, both resets must behave exactly as they do now. The language choice is out of scope.

Both NoobProfile and ProProfile call ObscuredPrefs.DeleteAll, and that call makes no distinction between progress and preferences. The keys soundSettings, parallaxSettings and VibrationSettings go with everything else. Push notifications are different, because that flag lives on PlayerData. ResetPlayerData probably puts it back to its default, though that has to be checked there. Either way, the two resets offer no means of saying that only the progress should go.

Take a player with soundSettings at 1, parallaxSettings at 0 and VibrationSettings true who runs NoobProfile. Today all three keys are gone right after the wipe, so a plain GetInt gives 0 for sound and GetBool gives false for vibration until something writes them again. With the option on, the same keys read 1, 0 and true after the wipe, as before. With the option off, the new helper calls DeleteAll and returns, so the result is the present one.

I want this to be opt-in. A noob reset that clears everything is a fair imitation of a new install, and somebody may depend on that. A serialized bool on the page fits, since the page already takes a private serialized field for the vibration contour, and an existing scene that knows nothing of the new field gets false. A parameter on the two methods would be worse: they are public, take no arguments and are probably bound to buttons, so their signatures should stay as they are.

For the prefs, I read the three values, wipe, and write them back. The alternative is to delete the progress keys one by one and leave the settings alone, but that needs a complete list of every key the game stores, and any key added later would silently survive a reset. Saving three known settings is much the smaller promise. Writing prefs after the wipe is also something ProProfile already does with FirstLaunch and SurvivalUnlockMenuShowed.

Missing keys need care. If parallaxSettings was never stored, GetInt returns 0, and writing that back would turn "never chosen" into "off". Startup code may well look at whether a key exists, so I ask HasKey for each of the three before the wipe and restore only those that were there. With only soundSettings stored as 1, the reset leaves that one setting behind and creates neither of the others.

The push flag has its own ordering problem. I read it before the wipe, because PlayerData might draw on stored prefs, and put it back after ResetPlayerData. ProProfile calls ResetPlayerData a second time after CheatAllLVls, so restoring after the first call could be undone; there I restore it after the last one. In both methods the restore comes before SetPlayerDataFromLocalDataPC, so whatever that call passes on should already carry the kept value. For instance, a flag of false stays false through ProProfile even if the reset itself would set it to true.

One thing outside this page still has to be checked. NoobProfile leaves FirstLaunch unset, and if the main menu reacts to that by writing default settings, it would overwrite the kept ones after the reload. The page can only hand over the right values at the moment it loads the scene. The language is also left to whatever ResetPlayerData does with it, as it is not one of the four on/off choices.

Tests should run both resets with the option on and mixed values, such as sound 1, parallax 0, vibration true and push off, and check all four just before the reload, along with an unrelated key that must be gone. Another case should start with no settings stored and confirm that HasKey is still false for all three. A last one should leave the option off and confirm that the three keys disappear as they do now. There is already a test that triggers Sound by name, and that handler is not involved here.

@@ -5,7 +5,8 @@
  * indicator from stored values and then plays the show animation, and Update checks the Facebook
  * login state every frame to choose the login or logout button. NoobProfile and ProProfile wipe
  * all prefs and reset player and booster data; ProProfile also skips tutorials and unlocks
- * boosters and levels. Both then reload MainMenu.
+ * boosters and levels. An inspector flag lets both keep the four settings above. Both then
+ * reload MainMenu.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +32,13 @@
 	
 	[SerializeField]
 	GameObject _vibrationRedCountur;
+
+	/// <summary>
+	/// When set, NoobProfile and ProProfile keep the sound, parallax, vibration and push
+	/// notification settings. Off by default, so a profile reset wipes them too.
+	/// </summary>
+	[SerializeField]
+	bool _keepSettingsOnProfileReset;
 
 	/// <summary>
 	/// Set in Awake, so ShowAnim depends on Awake having run first.
@@ -135,11 +143,13 @@
 	public void NoobProfile()
 	{
 		SoundManager.PlaySFX("ButtonClick");
+		bool pushNotificationOn = PlayerData.Instance.PushNotificationOn;
 		// This wipes every stored pref, including the sound, parallax and vibration settings this
-		// page reads.
-		ObscuredPrefs.DeleteAll();
+		// page reads, unless the page is set to keep them.
+		DeletePrefs();
 		BoostersModel.Instance.ResetBoosterModel();
 		PlayerData.Instance.ResetPlayerData();
+		RestorePushNotification(pushNotificationOn);
 		PlayerData.Instance.FirsLoad = false;
 		SetGetWorkWhithServerData.SetPlayerDataFromLocalDataPC();
 		SceneManager.LoadScene("MainMenu");
@@ -148,7 +158,8 @@
 	public void ProProfile()
 	{
 		SoundManager.PlaySFX("ButtonClick");
-		ObscuredPrefs.DeleteAll();
+		bool pushNotificationOn = PlayerData.Instance.PushNotificationOn;
+		DeletePrefs();
 		BoostersModel.Instance.ResetBoosterModel();
 		PlayerData.Instance.ResetPlayerData();
 		PlayerData.Instance.FirsLoad = false;
@@ -159,6 +170,8 @@
 		PlayerData.SurvivalLvlIsUnlock = true;
 		menuController.CheatAllLVls();
 		PlayerData.Instance.ResetPlayerData();
+		// Restored only after this last reset, which could otherwise undo it.
+		RestorePushNotification(pushNotificationOn);
 		SetGetWorkWhithServerData.SetPlayerDataFromLocalDataPC();
 		SceneManager.LoadScene("MainMenu");
 	}
@@ -196,6 +209,38 @@
 
 
 
+
+	void DeletePrefs()
+	{
+		if (!_keepSettingsOnProfileReset)
+		{
+			ObscuredPrefs.DeleteAll();
+			return;
+		}
+
+		// Only settings that were stored are written back, so a missing key stays missing.
+		bool hasSound = ObscuredPrefs.HasKey("soundSettings");
+		bool hasParallax = ObscuredPrefs.HasKey("parallaxSettings");
+		bool hasVibration = ObscuredPrefs.HasKey("VibrationSettings");
+		int sound = ObscuredPrefs.GetInt("soundSettings");
+		int parallaxValue = ObscuredPrefs.GetInt("parallaxSettings");
+		bool vibration = ObscuredPrefs.GetBool("VibrationSettings");
+
+		ObscuredPrefs.DeleteAll();
+
+		if (hasSound)
+			ObscuredPrefs.SetInt("soundSettings", sound);
+		if (hasParallax)
+			ObscuredPrefs.SetInt("parallaxSettings", parallaxValue);
+		if (hasVibration)
+			ObscuredPrefs.SetBool("VibrationSettings", vibration);
+	}
+
+	void RestorePushNotification(bool pushNotificationOn)
+	{
+		if (_keepSettingsOnProfileReset)
+			PlayerData.Instance.PushNotificationOn = pushNotificationOn;
+	}
 
 	public void Credits()
 	{
